The wheel drag handler repeats itself in ways that make it hard to change safely. The 40 and 149 degree limits are written out as bare numbers in several comparisons and in both clamps. The code that stops the glide appears three times, with slight differences. The glide loop has two mirrored branches. The drag handler has three branches that all apply the same step. Please simplify this so the limits live in one place and each piece of logic is written once. Turning, gliding, clamping and stopping must behave exactly as they do now.

The behaviour does three things with the shared static angle. A drag adds a scaled delta. A release starts an easing glide on mainPageLogic. A press stops that glide. After every change, the angle is copied into the transform, clamped to the range 40 to 149. Each of these ideas is spelled out more than once. The limits appear as literals in the glide comparisons (`> 40`, `< 149f`), in the drag comparisons (`> 149f`, `< 40`, `<= 149f && >= 40`), and in two clamp calls. One of those calls uses `40, 149` and the other uses `40f, 149f`. Anyone adjusting the range has to find every copy and keep them in step.

Stopping the glide is also written three times. OnPointerUp and OnPointerDown stop `cor` and set it to null. OnDrag stops it but leaves the stale handle in place. The transform write, `selectLevelGroup.rotation = Quaternion.Euler(new Vector3(0f, 0f, Mathf.Clamp(...)))`, appears in the glide loop and again in OnDrag. I want one private helper that stops the glide and one that applies the clamped angle. I also want two private constants for the bounds. The constants stay private because the public statics, such as `cor`, `mouseAxisChangePerFrame`, `sliderDistanceMax` and `currentSelectLevelGroupRotationZ`, are read and written by EventHelper. Those names and their meaning have to stay exactly as they are.

In the glide, the two mirrored branches differ only in direction. Positive counts walk down and subtract, and they only move while the angle is above 40. Negative counts walk up and add, and they only move while it is below 149. The branches never both run in one iteration. After `perFrameCount--` from a positive value the count is at least zero, so the second branch is skipped. I can therefore take a direction of +1 or −1 and step the count by it. The lower bound applies for +1 and the upper bound for −1. The update becomes `-= direction * (sensitivity / 10) * Mathf.Abs(perFrameCount)`. Multiplying by ±1 only flips the sign exactly, so the float results match what the two branches compute today. The pair of ifs that caps the count at ±`sliderDistanceMax` collapses into one `Mathf.Clamp` on ints. That clamp produces the same value as the two comparisons, and the truncating `(int)` cast stays in front of it.

In OnDrag, all three branches perform the same addition, `-(moveSensitivity / 10.0f) * eventData.delta.x`. They differ only in the condition that allows it. Above 149 the step applies when `delta.x > 0`, below 40 when `delta.x < 0`, and otherwise when the angle lies within [40, 149]. I am folding this into one condition: the angle is inside the range, or the drag points back toward it. The chained else-ifs are exclusive, and each case maps to exactly one disjunct, so the set of cases that apply the step is the same. A NaN angle fails every comparison now and still fails them all afterwards.

I considered pulling the whole glide loop into a shared static so EventHelper could reuse it as well. That would reach into the other class, and this change stays within one file. The helpers here are ordinary members, so a later change could point EventHelper at them. I also thought about keeping the three stop sites inline and only sharing the literals. That leaves the one inconsistency, OnDrag not clearing the handle, sitting in plain sight, so it is not enough.

That inconsistency is the only place the refactor is not a pure reshuffle. Routing OnDrag through the shared stop helper means it now sets `cor` to null after stopping it. Any later code that checks `cor != null` before calling `StopCoroutine` then skips a call on a coroutine that has already stopped, instead of making it. That code includes OnPointerUp, the press handler, and EventHelper's matching handlers. Stopping an already stopped coroutine does nothing, so the wheel behaves the same either way. The handle simply no longer points at a dead coroutine.

Some examples show that the numbers are unchanged. Suppose the angle is 150 and a drag arrives with delta.x = 5. Today the first branch applies −0.06 × 5 = −0.3, giving 149.7, and the transform shows 149. With the merged condition the angle is above the maximum and the delta is positive, so the same 149.7 results. With delta.x = −5 at 150, nothing applies in either version. Inside the range, at 90 with delta.x = 10, both versions give 89.4.

For the glide, take a release with mouseAxisChangePerFrame = 3.7 at angle 90. It truncates to 3, so the direction is +1 and the steps are 0.016, 0.008 and 0, ending at 89.976 as before. Now take −2.5 at 148.995. It truncates to −2 and the direction is −1. The first frame moves the count to −1, the angle is below 149, and the step adds 0.008 to give 149.003. The second frame moves the count to 0 and the check fails, so nothing is added. The clamp shows 149 in both versions. The comment about overshoot needs to mention both ends, since the check-before-step overshoot also happens at 149.

A test should pin the drag rule at both limits, for a delta pointing toward the range and one pointing away. It should check the glide for a positive and a negative fractional delta, and for a delta beyond ±150 that gets capped. It should also check that a press during a glide stops it and zeroes `mouseAxisChangePerFrame`.

Nothing outside this behaviour needs to change. EventHelper keeps using the same public statics, which keep their names, types and values. The 40–149 range described in the header comment still holds. The comment about the glide's check-before-step overshoot is reworded so it stays true for the unified branch.

@@ -31,6 +31,12 @@
     public static int sliderDistanceMax = 150;
 
     /// <summary>
+    /// Limits of the wheel angle in degrees; the transform is always clamped to them.
+    /// </summary>
+    const float minRotationZ = 40f;
+    const float maxRotationZ = 149f;
+
+    /// <summary>
     /// Holds the last drag delta.x in pixels, which the release reads as the glide length in
     /// frames.
     /// </summary>
@@ -56,10 +62,7 @@
 
         GameData.mainPageLogic.ProgressTextGroupFade();
 
-        if(cor != null){
-            GameData.mainPageLogic.StopCoroutine(cor);
-            cor = null;
-        }
+        StopSlide();
         cor = GameData.mainPageLogic.StartCoroutine (SlideALittleBit (sliderSensitivity));
 
     }
@@ -69,34 +72,24 @@
         
         // The fraction is truncated: a delta of 3.7 gives 3 frames that step 0.016, 0.008 and 0
         // degrees, so motion eases to a stop, and a delta under one pixel gives no glide.
-        int perFrameCount = (int)mouseAxisChangePerFrame;
-        if (perFrameCount > sliderDistanceMax) {
-            perFrameCount = sliderDistanceMax;
-        }
-        if (perFrameCount < -sliderDistanceMax) {
-            perFrameCount = -sliderDistanceMax;
-        }
+        int perFrameCount = Mathf.Clamp((int)mouseAxisChangePerFrame, -sliderDistanceMax, sliderDistanceMax);
 
         while (perFrameCount != 0) {
 
-            if (perFrameCount > 0) {
-                perFrameCount--;
+            // A positive count turns toward the lower limit, a negative one toward the upper.
+            int direction = perFrameCount > 0 ? 1 : -1;
+            perFrameCount -= direction;
 
-                // The check comes before the step, so the value can land a little under 40; the
-                // clamp below hides it.
-                if (currentSelectLevelGroupRotationZ > 40) {
-                    currentSelectLevelGroupRotationZ -= (sensitivity / 10) * Mathf.Abs(perFrameCount);
-                }
+            // The check comes before the step, so the value can land a little past 40 or 149;
+            // the clamp in ApplyRotation hides it.
+            bool canMove = direction > 0
+                ? currentSelectLevelGroupRotationZ > minRotationZ
+                : currentSelectLevelGroupRotationZ < maxRotationZ;
+            if (canMove) {
+                currentSelectLevelGroupRotationZ -= direction * (sensitivity / 10) * Mathf.Abs(perFrameCount);
             }
 
-            if (perFrameCount < 0) {
-                perFrameCount++;
-                if(currentSelectLevelGroupRotationZ < 149f){
-                    currentSelectLevelGroupRotationZ += (sensitivity / 10) * Mathf.Abs(perFrameCount);
-                }
-            }
-
-            selectLevelGroup.rotation = Quaternion.Euler(new Vector3(0f, 0f, Mathf.Clamp(currentSelectLevelGroupRotationZ, 40, 149)));
+            ApplyRotation();
 
             yield return new WaitForEndOfFrame();
         }
@@ -105,43 +98,47 @@
     }
 
     public void OnDrag(PointerEventData eventData){
-        if (cor != null) {
-            GameData.mainPageLogic.StopCoroutine (cor);
-        }
+        StopSlide();
         mouseAxisChangePerFrame = eventData.delta.x;
 
         // Past a limit, only a drag back toward the range is applied. Within the range, 10 pixels
         // to the right subtracts 0.6 degrees.
-        if (currentSelectLevelGroupRotationZ > 149f) {
-            if (eventData.delta.x > 0) {
-                currentSelectLevelGroupRotationZ += -(moveSensitivity / 10.0f) * eventData.delta.x;
-            }
-        }
+        bool withinRange = currentSelectLevelGroupRotationZ >= minRotationZ && currentSelectLevelGroupRotationZ <= maxRotationZ;
+        bool backTowardRange = (currentSelectLevelGroupRotationZ > maxRotationZ && eventData.delta.x > 0)
+            || (currentSelectLevelGroupRotationZ < minRotationZ && eventData.delta.x < 0);
 
-        else if (currentSelectLevelGroupRotationZ < 40) {
-            if (eventData.delta.x < 0) {
-                currentSelectLevelGroupRotationZ += -(moveSensitivity / 10.0f) * eventData.delta.x;
-            }
-        }
-
-        else if (currentSelectLevelGroupRotationZ <= 149f && currentSelectLevelGroupRotationZ >= 40) {
+        if (withinRange || backTowardRange) {
             currentSelectLevelGroupRotationZ += -(moveSensitivity / 10.0f) * eventData.delta.x;
         }
 
-        selectLevelGroup.rotation = Quaternion.Euler(new Vector3(0f, 0f, Mathf.Clamp(currentSelectLevelGroupRotationZ, 40f, 149f)));
+        ApplyRotation();
 
     }
 
 
     public void OnPointerDown(PointerEventData eventData){
         mouseAxisChangePerFrame = 0f;
+        StopSlide();
+
+        GameData.mainPageLogic.ProgressTextGroupShow();
+
+    }
+
+    /// <summary>
+    /// Stops the shared glide on mainPageLogic, if one is running, and clears its handle.
+    /// </summary>
+    static void StopSlide(){
         if (cor != null) {
             GameData.mainPageLogic.StopCoroutine (cor);
             cor = null;
         }
+    }
 
-        GameData.mainPageLogic.ProgressTextGroupShow();
-
+    /// <summary>
+    /// Copies the stored angle to the wheel, clamped to the allowed range.
+    /// </summary>
+    void ApplyRotation(){
+        selectLevelGroup.rotation = Quaternion.Euler(new Vector3(0f, 0f, Mathf.Clamp(currentSelectLevelGroupRotationZ, minRotationZ, maxRotationZ)));
     }
 
 
